The unit list's counts and its per-mode lists each work out for themselves which units are released. That check, and the walk over the saved units around it, is written out five times, and the six-slot division walk is written out twice. Changing what counts as released, or how an empty slot is shown, means finding every copy, and missing one makes the counts disagree with the lists. Please restructure this so each rule is stated once and every count and menu mode follows it. Counts, list contents, order and null entries for empty slots must stay exactly as today.

The class answers two questions for the screen: how many units there are, and which units a menu mode shows. Both answers start from the same idea of a released unit, `ud.release == 1`, yet nothing in the code says the idea is shared. `GetUnitCount` has its own indexed loop over `UserDataSet.Save.unitData.player` with that test inside, and the `favorite`, `cate0`, `cate1` and `cate2` cases each carry the same loop and the same test squeezed onto a single long line.

The division side has the same problem in a taller form. The `division` and `stor` cases differ only in the list they read, `divisions.player` or `divisions.playerStor`. Everything below that is identical: an outer loop over the divisions, an inner loop over six slots, a comparison with -1, then either `GetPlayer` or a null. The fixed layout matters, because slot j of division i has to land at index i*6+j, and at present two separate loops have to keep that promise.

None of this gives a wrong result today. The cost comes with the next change. If the meaning of released grows a second condition, five places need it, and a missed one leaves the total in slot 2 of the counts different from the length of the `cate0` list. Those two numbers agree now only because two loops happen to be written alike. I want them to agree because they read the same sequence.

So I introduce one private method, `ReleasedUnits`, that yields the released units in save order. `GetUnitCount` iterates over it, and each filter case keeps only the part that is its own: `ud.favorite`, `ud.category != 0` or `ud.category == 0`. The `cate0` case has no further condition, so it hands the whole sequence to `AddRange`. The filter lines become short enough that the difference between the modes is the thing one sees.

I consider having `ReleasedUnits` return a filled list instead of yielding. That would work, but most callers would then build a list only to copy part of it into another. Yielding keeps the indexed loop just as it stands, including reading `Count` and the element through `UserDataSet.Save` on each step, and nothing is held after the caller finishes. The price is a small enumerator object per call, which is of no concern next to the list that `GetUnitList` allocates anyway.

For the divisions I add `AddDivisionSlots`, which takes the target list, the number of divisions and a function giving the unit id at a division and slot. The obvious alternative is to pass the division list itself, or to pick one of the two with a conditional expression. Either one ties the helper to the declared type of `divisions.player` and `divisions.playerStor`, and the present cases deliberately or not avoid that by using `var`. A small lambda, `ds[ i ].divs[ j ]`, lets both cases stay independent of it. The helper does treat ids as `int`, which is probably what `divs` holds given the comparison with -1, but a build has to confirm it.

With the slot loop in one place, the 6 and the -1 each occur once in executable code, so I leave them as literals. The comments above the two cases still describe the layout correctly, index formula included, and stay where a reader of the switch needs them. The comment at the top of the file is another matter: it says both methods read the save directly, which stops being true, so I reword it to describe the two helpers and the absence of kept state.

Take a save with three units: A is released with a standby of 2, B is released with a standby of 0, and C has `release` 0. The present loop skips C, puts A in slot 0 and B in slot 1, and returns {1, 1, 2}. Under the new form `ReleasedUnits` yields A and B, the index `n >= 1 ? 0 : 1` picks 0 for A and 1 for B, and slot 2 goes up twice, so the answer is again {1, 1, 2}. `cate0` gives A then B both before and after.

For the slots, take one division whose `divs` are 4, -1, 7, -1, -1, -1. Today the list becomes the unit for id 4, null, the unit for id 7, and three nulls. The helper reads each id once, compares it with -1 and adds the same six entries in the same order. With a second division behind it, that division's first slot is at index 6 in either form. An empty set of divisions still gives an empty list, because the outer loop never runs.

A few edges deserve care. A standby of exactly 1 has to keep counting as standby, so the comparison stays at `>= 1`. An id that `GetPlayer` cannot resolve passes through with whatever that method returns, as now; I add no handling for it. A division with fewer than six slots would fail on the index today and fails the same way afterwards, since the inner bound does not move.

The public surface stays put. The screen builds its list by giving this class as a type argument to `UnitList`, next to `UnitInfoReceiver`, so the class name, its parameterless constructor and the signatures of the three public methods must hold. Both new methods are private, and I make them instance methods simply to match the rest of the class.

A test should pin the relation that motivates the work: for a save mixing released and unreleased units, slot 2 of the counts equals the length of the `cate0` list, and the `cate1` and `cate2` lengths add up to it. It should also check save order in a filter mode, and compare the `division` and `stor` lists, with nulls in their exact positions, when both hold the same ids across two divisions.

@@ -1,7 +1,7 @@
 /*
  * Reads the saved player data to give the unit list screen its unit counts and the units to show
- * for each menu mode. Both methods read `UserDataSet.Save` directly and keep no state of their
- * own.
+ * for each menu mode. Released units and division slots are each walked by one helper method, and
+ * nothing read from `UserDataSet.Save` is kept between calls.
  */
 using System.Collections.Generic;
 
@@ -30,6 +30,33 @@
 	}
 
 	/// <summary>
+	/// Walks the released units in save order. Every count and filter mode starts from here.
+	/// </summary>
+	private IEnumerable<UnitData> ReleasedUnits()
+	{
+		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ )
+		{
+			UnitData ud = UserDataSet.Save.unitData.player[ i ];
+			if ( ud.release == 1 ) yield return ud;
+		}
+	}
+
+	/// <summary>
+	/// Adds six entries per division to p, asking unitAt( division, slot ) for each unit id.
+	/// </summary>
+	private void AddDivisionSlots( List<UnitData> p, int count, System.Func<int, int, int> unitAt )
+	{
+		for ( int i = 0; i < count; i ++ )
+		{
+			for ( int j = 0; j < 6; j ++ )
+			{
+				int id = unitAt( i, j );
+				p.Add( id != -1 ? UserDataSet.Save.unitData.GetPlayer( id ) : null );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts released units. Slot 0 holds those whose GetStandby() is 1 or more, slot 1 the rest,
 	/// and slot 2 all of them, so slot 0 plus slot 1 always equals slot 2. For example, 5 released
 	/// units with 3 on standby gives {3, 2, 5}.
@@ -37,20 +64,11 @@
 	public int[] GetUnitCount()
 	{
 		int[] cn = new int[ 3 ];
-		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ )
+		foreach ( UnitData ud in ReleasedUnits() )
 		{
-			UnitData ud = UserDataSet.Save.unitData.player[ i ];
-			if ( ud.release == 1 )
-			{
-				int n = ud.GetStandby();
-				if ( n >= 1 )
-				{
-					cn[ 0 ] ++;
-				} else {
-					cn[ 1 ] ++;
-				}
-				cn[ 2 ] ++;
-			}
+			int n = ud.GetStandby();
+			cn[ n >= 1 ? 0 : 1 ] ++;
+			cn[ 2 ] ++;
 		}
 		return cn;
 	}
@@ -64,27 +82,16 @@
 		var p = new List<UnitData>();
 		switch( mode )
 		{
-			case MenuMode.favorite:		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ ){ var ud = UserDataSet.Save.unitData.player[ i ]; if ( ud.release == 1 && ud.favorite )				p.Add( ud );}	break;
-			case MenuMode.cate0: 		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ ){ var ud = UserDataSet.Save.unitData.player[ i ]; if ( ud.release == 1 )										p.Add( ud );	}	break;
-			case MenuMode.cate1: 		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ ){ var ud = UserDataSet.Save.unitData.player[ i ]; if ( ud.release == 1 && ud.category != 0 )				p.Add( ud );	}	break;
-			case MenuMode.cate2: 		for ( int i = 0; i < UserDataSet.Save.unitData.player.Count; i ++ ){ var ud = UserDataSet.Save.unitData.player[ i ]; if ( ud.release == 1 && ud.category == 0 )				p.Add( ud );	}	break;
+			case MenuMode.favorite:		foreach ( UnitData ud in ReleasedUnits() ){ if ( ud.favorite )			p.Add( ud );	}	break;
+			case MenuMode.cate0: 		p.AddRange( ReleasedUnits() );	break;
+			case MenuMode.cate1: 		foreach ( UnitData ud in ReleasedUnits() ){ if ( ud.category != 0 )		p.Add( ud );	}	break;
+			case MenuMode.cate2: 		foreach ( UnitData ud in ReleasedUnits() ){ if ( ud.category == 0 )		p.Add( ud );	}	break;
 			// Each division adds exactly six entries, with null for an empty slot (-1), so slot j
 			// of division i sits at index i*6+j; two divisions give 12 entries.
 			case MenuMode.division:
 			{
 				var ds = UserDataSet.Save.divisions.player;
-				for ( int i = 0; i < ds.Count; i ++ )
-				{
-					for ( int j = 0; j < 6; j ++ )
-					{
-						if ( ds[ i ].divs[ j ] != -1 )
-						{
-							p.Add( UserDataSet.Save.unitData.GetPlayer( ds[ i ].divs[ j ] ) );
-						} else {
-							p.Add( null );
-						}
-					}
-				}
+				AddDivisionSlots( p, ds.Count, ( i, j ) => ds[ i ].divs[ j ] );
 			}	break;
 		
 			// Same fixed six-slot layout as the division case, read from the stored divisions
@@ -92,18 +99,7 @@
 			case MenuMode.stor:
 			{
 				var ds = UserDataSet.Save.divisions.playerStor;
-				for ( int i = 0; i < ds.Count; i ++ )
-				{
-					for ( int j = 0; j < 6; j ++ )
-					{
-						if ( ds[ i ].divs[ j ] != -1 )
-						{
-							p.Add( UserDataSet.Save.unitData.GetPlayer( ds[ i ].divs[ j ] ) );
-						} else {
-							p.Add( null );
-						}
-					}
-				}
+				AddDivisionSlots( p, ds.Count, ( i, j ) => ds[ i ].divs[ j ] );
 			}	break;
 		}
 		return p;
